Generating the ENCC archive gives no clear picture of which files it holds. A listed file that does not exist is skipped without a word, so an incomplete archive can be sent or exported unnoticed. If none of the files exist, an archive with no data is still built. The same file listed twice, or two files with the same name in different folders, makes the build fail deep inside with an unclear copy error. The file list should be checked before any folder is created, and a listed file that appears twice should be archived once. Two different files with the same name, or a list where nothing exists, should be refused with a message that names the files. After a successful build, the caller should be able to get the files archived and the files skipped, including a ready-to-display summary. The temporary working folder should sit beside the first file that actually exists.

Today GenererArchiveEpop rejects only an empty list. Everything else is found inside the big try block. Each entry becomes a FileInfo. Entries for which File.Exists is false are skipped with no trace. Existing entries are copied into the Temp folder with File.Copy, without overwrite. The only record of what went in is lstToZip, a local that is cleared just before ArchiveID is computed. When the method returns, neither the caller nor the UI can tell which files were packed and which were left out.

That silence matters because the archive is the thing sent to the national platform. EnvoyerEPMSI and ExporterArchiveEpop both regenerate it from the list they receive. If a file has been moved or renamed since the list was built, the user gets a valid-looking archive that is simply missing data. The extreme case is a list in which no file exists. The copy loop then adds nothing, CalculVersion receives an empty array, and the build goes ahead with an empty archive.

The opposite failure is just as opaque. Take C:\enc\a.txt and C:\autre\a.txt. The first copy creates Temp\a.txt, and the second copy raises an IOException because the target exists. It surfaces as an AramisException labelled "Création de l'archive" that wraps the system message, and by then the export folder and Temp have already been created. Listing the same file twice, or with different casing such as C:\enc\a.txt and C:\enc\A.TXT, fails the same way, even though nothing is actually in conflict.

I want all of this settled before any folder is touched, just as the empty-list check is. I am putting it in a private static helper, PreparerListeFichiers, which walks the list once. It builds FullName for each entry and uses a Hashtable keyed with StringComparer.OrdinalIgnoreCase, so a path seen before is dropped whether it exists or not. That keeps a missing file from being reported twice. A path that does not exist goes into the missing list. A path that exists but whose Name was already taken by a different path is collected as a name clash. Everything else is kept in list order.

Clashes are reported all at once. The message is "Plusieurs fichiers à archiver portent le même nom :", followed by one line per pair. If nothing is kept, the message is "Aucun des fichiers à archiver n'existe :", followed by the missing paths. The second check runs after the first, so a list with a clash always fails on the clash first.

Could I have kept the check inside the copy loop? The loop runs after Temp has been emptied and after archive metadata has been set. Failing there would leave half-prepared folders behind, which is exactly the situation the existing comment about the empty list tries to avoid. A separate pass also gives the loop a list whose names are guaranteed unique. File.Copy without overwrite can then stay as it is, and the old comment warning about duplicate names becomes obsolete and is replaced.

I also considered letting a clash overwrite silently by passing true to File.Copy. That would keep whichever of two different files comes last in the list, and hide the problem. Refusing it is the only honest choice.

On exceptions, the empty-list check deliberately sits outside the try so its message is not wrapped again. I keep the same spirit for the new checks. The call to PreparerListeFichiers gets its own small try. It rethrows AramisException untouched and wraps anything else, such as an invalid path or a non-string entry in the ArrayList, as AramisException(ex, "Création de l'archive"). That is the same wrapping those errors received before, when FileInfo was built inside the main try. Callers that catch AramisException therefore see no new exception type.

For the report, I add two private ArrayList fields. They are exposed as FichiersArchives and FichiersIgnores, both returned through ArrayList.ReadOnly so the UI cannot tamper with them. Both are cleared at the very start of GenererArchiveEpop, before even the empty-list check. Both are filled only after the archive has been copied to the export folder and Temp emptied. So the report always describes the last successful generation, or is empty after a failure. On top of that, DecrireContenuArchive builds display text: the count and names of the archived files, then the count and paths of the ignored ones. When nothing has been archived, it returns "Aucune archive générée". I test FichiersArchives.Count rather than _fichierZip, because _fichierZip is assigned before the build can still fail.

The Temp location needs one adjustment. cheminTmp is derived from listeFichier[0]. If that first entry is missing and its folder no longer exists, Directory.CreateDirectory recreates a stray folder tree for a file that is not there. Since the kept list is now at hand, I take its first element, which exists by construction, and fix the comment. When the first listed file exists, which is the normal case, the location is unchanged. The new comment at the copy loop explains that only kept files are copied and why the names cannot collide. The capacity of lstToZip follows the kept count.

Example one is [C:\enc\a.txt, C:\enc\b.txt (missing), C:\enc\c.txt]. Today, a and c are archived and b vanishes without notice. With the change, the same archive is produced, and FichiersIgnores then holds C:\enc\b.txt. DecrireContenuArchive reports "2 fichier(s) dans l'archive …", then a.txt and c.txt, then "1 fichier(s) introuvable(s), non archivé(s) :" with the b path.

Example two is [C:\enc\a.txt, C:\autre\a.txt]. Today, Temp is created or emptied, the first file is copied, and the second copy throws an IOException that gets wrapped. Now no folder is created, and the exception message ends with a line naming C:\enc\a.txt / C:\autre\a.txt. Listing C:\enc\a.txt twice used to fail the same way. It now builds an archive with that one file.

Callers keep working as before. ucTransmissionEPop and the test both pass lists of existing files through EnvoyerEPMSI and ExporterArchiveEpop, and produce the same archive, the same paths and the same FichierExportZip. The "Pas de fichier à archiver" text and its placement are untouched. One side effect remains as it was: ExporterArchiveEpop deletes the previous FichierZip before regenerating, so a refused list still leaves no old archive behind.

Tests should cover several cases. A list with one missing file should still succeed, with that path in FichiersIgnores. A list of only missing files should throw the new message, with RepExportENC not created if it did not exist. Two different files with the same name should throw before Temp exists. The same path listed twice, or listed once in upper case, should produce one archived file. After a failure following a success, both lists should be empty. DecrireContenuArchive on a fresh instance should return "Aucune archive générée".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Quatevia.ENCC.AramisBase;
 using Quatevia.ENCC.AramisBase.Common;
@@ -27,11 +28,39 @@
         protected FileInfo _fichierExportZip = null;
 
         /// <summary>
+        /// Fichiers copiés dans la dernière archive générée avec succès
+        /// </summary>
+        private ArrayList _fichiersArchives = new ArrayList();
+
+        /// <summary>
+        /// Fichiers de la liste introuvables lors de la dernière génération réussie
+        /// </summary>
+        private ArrayList _fichiersIgnores = new ArrayList();
+
+        /// <summary>
         /// Fichier ZIP
         /// </summary>
         public FileInfo FichierZip
         {
             get { return this._fichierZip; }
+        }
+
+        /// <summary>
+        /// Fichiers copiés dans la dernière archive générée (lecture seule).
+        /// Vide tant qu'aucune génération n'a réussi, ou après un échec.
+        /// </summary>
+        public ArrayList FichiersArchives
+        {
+            get { return ArrayList.ReadOnly(this._fichiersArchives); }
+        }
+
+        /// <summary>
+        /// Fichiers de la liste introuvables sur le disque, donc absents de la dernière archive
+        /// générée (lecture seule). Vide tant qu'aucune génération n'a réussi, ou après un échec.
+        /// </summary>
+        public ArrayList FichiersIgnores
+        {
+            get { return ArrayList.ReadOnly(this._fichiersIgnores); }
         }
 
         /// <summary>
@@ -94,11 +123,31 @@
         /// <param name="listeFichier">list des fichiers à envoyer</param>
         public void GenererArchiveEpop(ArrayList listeFichier)
         {
+            // The report of the previous generation is dropped first, so that a failed run never
+            // leaves an outdated list behind.
+            this._fichiersArchives.Clear();
+            this._fichiersIgnores.Clear();
             // An empty list is rejected before any folder is created. This check sits outside the
             // try, so its exception is not wrapped again.
             if (listeFichier.Count <= 0)
             {
                 throw new AramisException("Pas de fichier à archiver", "GenererArchiveEpop");
+            }
+            // The list is checked before any folder is created as well. Its own messages are
+            // passed on as they are; anything unexpected is wrapped like the rest of the method.
+            ArrayList fichiersManquants = new ArrayList();
+            ArrayList fichiersPresents;
+            try
+            {
+                fichiersPresents = PreparerListeFichiers(listeFichier, fichiersManquants);
+            }
+            catch (AramisException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "Création de l'archive");
             }
             string cheminFichier = "", fichierTmp = "";
             try
@@ -110,9 +159,10 @@
                 //Chemin & nom de l'archive
                 this._fichierZip = new FileInfo(rep + PrefixeNomFichier + ".enc" + _champ + ".zip");
                 //creation repertoire temp 
-                string cheminTmp = new FileInfo(listeFichier[0].ToString()).DirectoryName + "\\Temp\\";
-                // Temp sits beside the first listed file. A reused Temp is emptied so that
-                // leftovers from an earlier run are not zipped.
+                string cheminTmp = new FileInfo(fichiersPresents[0].ToString()).DirectoryName + "\\Temp\\";
+                // Temp sits beside the first listed file that exists, so a missing first entry
+                // never creates a folder for it. A reused Temp is emptied so that leftovers from
+                // an earlier run are not zipped.
                 if (!Directory.Exists(cheminTmp)) Directory.CreateDirectory(cheminTmp);
                 //On vide s'il y a déjà des choses
                 else ViderDossier(cheminTmp);
@@ -143,22 +193,20 @@
                 _archive.NumeroArchive = "0";
                 _archive.DatafileName = "Data.zip";
                 //ajout des fichiers
-                ArrayList lstToZip = new ArrayList(listeFichier.Count);
+                ArrayList lstToZip = new ArrayList(fichiersPresents.Count);
                 Int32 i = 0;
-                // Files that do not exist are skipped silently. File.Copy does not overwrite, so
-                // two entries with the same file name make the whole generation fail.
-                foreach (string fichier in listeFichier)
+                // Only the files kept by PreparerListeFichiers are copied: they exist, appear once
+                // and have distinct names, so File.Copy without overwrite cannot collide in the
+                // emptied Temp folder. Missing files are reported through FichiersIgnores.
+                foreach (string fichier in fichiersPresents)
                 {
                     FileInfo _fileinfo = new FileInfo(fichier);
                     cheminFichier = _fileinfo.FullName;
-                    if (File.Exists(fichier))
-                    {
-                        fichierTmp = cheminTmp + _fileinfo.Name;
-                        File.Copy(cheminFichier, fichierTmp);
-                        lstToZip.Add(fichierTmp);
-                        i++;
-                        _archive.ajoutFichier(fichierTmp);
-                    }
+                    fichierTmp = cheminTmp + _fileinfo.Name;
+                    File.Copy(cheminFichier, fichierTmp);
+                    lstToZip.Add(fichierTmp);
+                    i++;
+                    _archive.ajoutFichier(fichierTmp);
                 }
                 lstToZip.TrimToSize();
                 string[] lstVersion = new string[lstToZip.Count];
@@ -189,6 +237,9 @@
                 File.Copy(archivePath, this._fichierZip.FullName, true);
                 // Temp is emptied only on success; after a failure it is cleared on the next run.
                 ViderDossier(cheminTmp);
+                // The report is kept only once the archive is in the export folder.
+                this._fichiersArchives.AddRange(fichiersPresents);
+                this._fichiersIgnores.AddRange(fichiersManquants);
             }
             catch (Exception ex)
             {
@@ -307,6 +358,85 @@
         }
 
         /// <summary>
+        /// Décrire le contenu de la dernière archive générée, pour affichage
+        /// </summary>
+        /// <returns>Nombre et noms des fichiers archivés, puis des fichiers introuvables</returns>
+        public string DecrireContenuArchive()
+        {
+            // A successful generation always archives at least one file, so an empty list means
+            // that no archive is available, even if FichierZip was set by a failed run.
+            if (this._fichiersArchives.Count <= 0)
+            {
+                return "Aucune archive générée";
+            }
+            StringBuilder texte = new StringBuilder();
+            texte.Append(this._fichiersArchives.Count).Append(" fichier(s) dans l'archive ").Append(this._fichierZip.Name);
+            foreach (string fichier in this._fichiersArchives)
+            {
+                texte.Append(Environment.NewLine).Append("  ").Append(Path.GetFileName(fichier));
+            }
+            if (this._fichiersIgnores.Count > 0)
+            {
+                texte.Append(Environment.NewLine).Append(this._fichiersIgnores.Count).Append(" fichier(s) introuvable(s), non archivé(s) :");
+                foreach (string fichier in this._fichiersIgnores)
+                {
+                    texte.Append(Environment.NewLine).Append("  ").Append(fichier);
+                }
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Contrôler la liste des fichiers avant la génération de l'archive
+        /// </summary>
+        /// <param name="listeFichier">Liste des fichiers à archiver</param>
+        /// <param name="fichiersManquants">Reçoit les chemins complets introuvables sur le disque</param>
+        /// <returns>Chemins complets des fichiers à copier, sans doublon, dans l'ordre de la liste</returns>
+        private static ArrayList PreparerListeFichiers(ArrayList listeFichier, ArrayList fichiersManquants)
+        {
+            ArrayList fichiersPresents = new ArrayList(listeFichier.Count);
+            // Paths and names are compared without case, as the file system does on Windows.
+            Hashtable cheminsVus = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            Hashtable nomsVus = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            StringBuilder doublons = new StringBuilder();
+            foreach (string fichier in listeFichier)
+            {
+                FileInfo _fileinfo = new FileInfo(fichier);
+                // The same path listed twice is handled once, whether it exists or not.
+                if (cheminsVus.ContainsKey(_fileinfo.FullName))
+                    continue;
+                cheminsVus.Add(_fileinfo.FullName, null);
+                if (!File.Exists(_fileinfo.FullName))
+                {
+                    fichiersManquants.Add(_fileinfo.FullName);
+                    continue;
+                }
+                // Two different files with the same name would overwrite each other in Temp.
+                if (nomsVus.ContainsKey(_fileinfo.Name))
+                {
+                    doublons.Append(Environment.NewLine).Append(nomsVus[_fileinfo.Name]).Append(" / ").Append(_fileinfo.FullName);
+                    continue;
+                }
+                nomsVus.Add(_fileinfo.Name, _fileinfo.FullName);
+                fichiersPresents.Add(_fileinfo.FullName);
+            }
+            if (doublons.Length > 0)
+            {
+                throw new AramisException("Plusieurs fichiers à archiver portent le même nom :" + doublons.ToString(), "GenererArchiveEpop");
+            }
+            if (fichiersPresents.Count <= 0)
+            {
+                StringBuilder manquants = new StringBuilder();
+                foreach (string fichier in fichiersManquants)
+                {
+                    manquants.Append(Environment.NewLine).Append(fichier);
+                }
+                throw new AramisException("Aucun des fichiers à archiver n'existe :" + manquants.ToString(), "GenererArchiveEpop");
+            }
+            return fichiersPresents;
+        }
+
+        /// <summary>
         /// Deletes every file in the export folder except ".zip" files. The extension check is
         /// case-sensitive, so ".ZIP" files are deleted too.
         /// </summary>
